When a pen stroke crosses the edge of the signature control, the simulated mouse goes wrong. A stroke that starts outside and runs onto the control never releases the left button. A signature that runs off the control presses whatever lies beside it. Hovering outside keeps sending button releases nobody asked for, and a stroke leaving from the control's first row or column is never closed. Signing must not click or drag other things. Every simulated press should get exactly one release, and every departure should end the stroke on the control.

The trouble sits entirely at the border between two roles of the pen. On the control a sample becomes a signature packet; outside it, the sample moves the system cursor and may press the left button. Each side works well enough while the pen stays there. What is handled badly is the crossing, in both directions, and the state that should survive it.

Take the way in first. When a sample lands on the control, the present code sets MousePressedOutside to false and adds the packet. If that flag was true, a left-down has already been sent and no left-up goes with it. The code forgets the press instead of ending it. If the pen then lifts on the control and moves away from the pad, Windows still believes the button is held, and it stays held until some pressure-free sample arrives outside.

The way out has the opposite fault. A pressured sample outside sends left-down whenever MousePressedOutside is false, and the inside branch has just made sure it is false. So a signature whose last flourish runs over the edge presses on the neighbouring window content, and lifting the pen there completes the click. If a button happens to be next to the control, signing triggers it.

Two sample sequences make this concrete. In the first, a sample with pressure 200 lands outside, the next with pressure 200 lands on the control, and a third with pressure 0 is still on the control. Today the first sends left-down and sets the flag, the second clears the flag silently, and the third sends nothing: one down, no up. With the new lines the second sample moves the cursor to its own screen point and sends left-up, then the packet is added as before. The third has nothing left to release.

In the second sequence the pen touches the control with pressure 200, then gives a sample outside with pressure 200, then one outside with pressure 0. Today that produces left-down followed by left-up outside, which is a full click. Under the new rule neither is sent. The cursor still follows the pen, and the first outside sample still causes the zero-pressure packet that ends the stroke on the control.

To get that second result I need one more piece of state, because Inside cannot carry it: Inside is cleared at the moment of leaving, while the question "has this stroke touched the control" has to be answered until the pen lifts. I add a private flag, _strokeReachedControl. A sample on the control sets it according to whether it has pressure, and a pressure-free sample outside clears it. A pressured sample outside only reads it.

I considered the stricter rule that a stroke belongs wholly to the place where it began, so that a stroke started outside would never become ink. It is more symmetrical, but it would throw away signature data that is recorded today, for instance when someone sets the pen down just beside the control. Losing part of a signature is worse than an interrupted mouse drag, so every sample on the control still becomes a packet and only the mouse side changes.

Where to release on entry matters too. Sending left-up while the cursor is still at the last outside point could complete a click on a button that the pen was in the act of leaving. Moving the cursor to the new point first gives the ordinary mouse behaviour, where dragging off a button abandons the click. This cursor move happens only if a press is being carried in; otherwise samples on the control leave the cursor alone as they do now. The control may then see a button release without a press, which is probably harmless, but that deserves a check on a real form.

The hover case follows from the same bookkeeping. Right now every pressure-free sample outside sends left-up, whether or not the pen ever pressed. Besides being noise, that can cut short a drag someone is making with the real mouse. Once MousePressedOutside truthfully says whether a synthesized press is outstanding, the release can depend on it. I put the press and the release in two small methods that test and set the flag themselves, so the pairing holds wherever they are called from.

One thing is given up there. The repeated release also cleaned up, by accident, any button left down for another reason, such as an earlier object that went away in mid-press. I accept that: a release should answer a press this object made. The same reliance on samples remains as well. If the pad never reports a pressure-free sample after a stroke, the lift cannot be noticed, which is equally true of the present flag.

The stroke end on departure has its own gap. The pen-up packet is added only if Inside is true and both stored coordinates are greater than zero. With a last sample at X 0 and Y 40, the condition fails: no packet is added, Inside stays true, and when the pen returns, the two strokes have no pen-up between them. Zero is an ordinary position on the first column or row. Inside is only set together with a stored location, so it already proves that the location is valid and the coordinate test adds nothing. With the new lines the same departure adds a packet at 0, 40 with pressure 0 and clears Inside.

I keep the order of events outside the control: cursor first, then button, then the closing packet. I also keep the packet's contents, including the time stored with the last sample on the control. It is still added when the pen was only hovering there, since that is what happens today and nothing here requires otherwise. The flags are updated before the closing packet is handed over, so an exception swallowed by the surrounding catch does not cause that packet to be added twice.

The effect on other code should be small. The EnSign10 and EnSign11 implementations call HandleDigitInput with the time, position, status and pressure, and its signature does not move. The protected fields keep their names and types, though MousePressedOutside now has a stricter meaning: a synthesized press is still waiting for its release. A subclass that writes it directly would disturb the pairing; that is unlikely, but worth a quick search. The comments that described the old rules have to change along with the behaviour.

A test would drive HandleDigitInput through a small subclass and count button events and packets. It should pin down one release on entry from outside, no button event for a stroke that leaves the control, and a normal down and up for a stroke wholly outside. It should also check that hovering outside sends nothing, that a departure from coordinate 0 yields exactly one closing packet, and that a fresh stroke outside presses again after the pen has lifted. The synthesized events go directly to Windows, so counting them probably needs a form that records mouse messages, or a manual run with a pad.

@@ -3,8 +3,10 @@
  * event-driven signing base. Each sample is mapped from the pad's coordinate range onto the
  * screen. If it lands on the device control, it becomes a signature packet relative to the
  * control. Otherwise the system cursor is moved there and left-button presses are synthesized, so
- * the pen works as a mouse outside the control. Opening and closing the pad is left to subclasses,
- * and the open flag is read under a lock shared across instances.
+ * the pen works as a mouse outside the control. A stroke that crosses the edge of the control is
+ * handed over: a press made outside is released when the pen enters, and a stroke that has touched
+ * the control does not press anything outside until the pen is lifted. Opening and closing the pad
+ * is left to subclasses, and the open flag is read under a lock shared across instances.
  */
 using System;
 using System.Drawing;
@@ -36,8 +38,9 @@
         protected IntPtr CtrlHandle;
         /// <summary>
         /// Inside, LocationForAirmove and TimeForAirmove remember the last sample on the control,
-        /// so a pen-up packet can be added there when the pen leaves. MousePressedOutside limits
-        /// the synthesized left-down to once per stroke outside.
+        /// so a pen-up packet can be added there when the pen leaves. MousePressedOutside is true
+        /// while a synthesized left-down still waits for its left-up, so that the two are always
+        /// sent in pairs.
         /// </summary>
         protected bool Inside;
         protected bool LastPacketHadPressure;
@@ -45,6 +48,13 @@
         protected bool MousePressedOutside;
         protected Rectangle ScreenRectangle;
         protected long TimeForAirmove;
+
+        /// <summary>
+        /// True from the first pressured sample on the control until the pen is lifted. Such a
+        /// stroke belongs to the signature and must not press the mouse button once it runs over
+        /// the edge.
+        /// </summary>
+        private bool _strokeReachedControl;
 
         protected bool _deviceIsOpen;
 
@@ -166,7 +176,17 @@
                     LocationForAirmove.X = p.X;
                     LocationForAirmove.Y = p.Y;
                     TimeForAirmove = p.TimerTime;
-                    MousePressedOutside = false;
+
+                    // A press begun outside ends where the pen enters the control. The cursor is
+                    // moved first, so the release does not complete a click on the last outside
+                    // position.
+                    if (MousePressedOutside)
+                    {
+                        Cursor.Position = new Point(newX, newY);
+                        ReleaseMouseOutside();
+                    }
+
+                    _strokeReachedControl = p.Pressure > 0;
                     AddSignaturePacketsEventDriven(new[] { p }, out _);
                 }
                 else
@@ -178,37 +198,20 @@
                     // simulate mouse click, so data can not be interrupted
                     if (p.Pressure > 0)
                     {
-                        // Left-down is sent once per stroke, on the first pressured sample
-                        // outside; left-up is sent on every pressure-free sample outside.
-                        if (!this.MousePressedOutside)
-                        {
-                            mouse_event(MOUSEEVENTF_LEFTDOWN, (uint)Cursor.Position.X, (uint)Cursor.Position.Y, 0, IntPtr.Zero);
-                            this.MousePressedOutside = true;
-                        }
+                        // A signature stroke that runs over the edge only moves the cursor; it
+                        // must not click on whatever lies next to the control.
+                        if (!_strokeReachedControl)
+                            PressMouseOutside();
                     }
                     else
                     {
-                        this.MousePressedOutside = false;
-                        mouse_event(MOUSEEVENTF_LEFTUP, (uint)Cursor.Position.X, (uint)Cursor.Position.Y, 0, IntPtr.Zero);
+                        // The pen is lifted, so the next stroke outside may press again.
+                        _strokeReachedControl = false;
+                        ReleaseMouseOutside();
                     }
 
-                    // When the pen leaves the control, one zero-pressure packet at the last inside
-                    // point ends the stroke there. A stored point with X or Y of 0 does not get
-                    // one.
-                    if (Inside && LocationForAirmove.X > 0 && LocationForAirmove.Y > 0)
-                    {
-                        Inside = false;
-                        RawSignaturePacket airPacket = new RawSignaturePacket
-                        {
-                            X = LocationForAirmove.X,
-                            Y = LocationForAirmove.Y,
-                            BulkId = GetBulkId(),
-                            DeviceTime = 0,
-                            Pressure = 0,
-                            TimerTime = TimeForAirmove
-                        };
-                        AddSignaturePacketsEventDriven(new[] { airPacket }, out _);
-                    }
+                    // Does nothing unless the previous sample was on the control.
+                    EndStrokeOnControl();
                 }
                 //force update Control, so user always sees the correct image
                 if (pressure > 0)
@@ -222,5 +225,60 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Sends left-down at the current cursor position, unless a synthesized press is already
+        /// being held.
+        /// </summary>
+        private void PressMouseOutside()
+        {
+            if (this.MousePressedOutside)
+                return;
+
+            SendLeftButton(MOUSEEVENTF_LEFTDOWN);
+            this.MousePressedOutside = true;
+        }
+
+        /// <summary>
+        /// Sends the left-up that belongs to an earlier synthesized left-down. Without such a press
+        /// nothing is sent, so a button held on a real mouse is left alone.
+        /// </summary>
+        private void ReleaseMouseOutside()
+        {
+            if (!this.MousePressedOutside)
+                return;
+
+            this.MousePressedOutside = false;
+            SendLeftButton(MOUSEEVENTF_LEFTUP);
+        }
+
+        private static void SendLeftButton(uint flags)
+        {
+            Point position = Cursor.Position;
+            mouse_event(flags, (uint)position.X, (uint)position.Y, 0, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// When the pen has left the control, adds one zero-pressure packet at the last inside
+        /// point to end the stroke there. Inside is only set together with that point, so every
+        /// position counts, including X or Y of 0.
+        /// </summary>
+        private void EndStrokeOnControl()
+        {
+            if (!Inside)
+                return;
+
+            Inside = false;
+            RawSignaturePacket airPacket = new RawSignaturePacket
+            {
+                X = LocationForAirmove.X,
+                Y = LocationForAirmove.Y,
+                BulkId = GetBulkId(),
+                DeviceTime = 0,
+                Pressure = 0,
+                TimerTime = TimeForAirmove
+            };
+            AddSignaturePacketsEventDriven(new[] { airPacket }, out _);
+        }
     }
 }
